The timer dropdown's durations are described twice: once as the list of labels and again as the seconds each position stands for, tied together only by a comment. Adding or moving a duration in one place and not the other silently gives users the wrong countdown. Keep each label and its length together in one place, with the same choices, order and durations as today.

The dropdown's entries live in a list of strings, and the length behind each entry lives in a switch over the same positions in GetTimeFromOption. Nothing but the summary comment holds the two together. If someone inserts "3 hours" after "2 hours" in the list and forgets the switch, position 4 reads "3 hours" but still returns 4 * 60f * 60f, and every later entry is off by one as well. The compiler accepts this, and the label looks right until the countdown starts. The last entry already shows how easily the list grows: "2 minutes" sits after "24 hours", and its meaning has to be looked up in case 7.

I want each entry to carry its own label and seconds, so options becomes a list of named tuples. Awake then derives the strings with ConvertAll, which returns the List<string> that AddOptions already receives, in the same order. GetTimeFromOption keeps its name and signature and becomes a bounds check followed by a read of Seconds. The trailing comments on the switch cases go away, since the label beside each number says the same thing.

I considered a second array of seconds next to the strings, but that keeps two sequences that must agree and only moves the problem. Working the seconds out from the label text would be worse, because rewording a label would then change behaviour. A dictionary keyed by label has no dependable position, and position is what the dropdown works with. A small dedicated class would do the job, but for two values used only inside this component a tuple is enough.

Order still matters for one reason, and the summary should say so: a dropdown position is what gets handed back in through Initialize and LoadState, which the notification settings section calls, so positions are probably saved between sessions. I therefore leave "2 minutes" last instead of sorting it to the front, and the comment now asks for new durations at the end. The switch also has a default that returns 0f for index 0 and for anything out of range. Indexing a list directly would throw there, so the explicit check on both ends keeps that answer.

For index 3 the switch returns 2 * 60f * 60f, which is 7200 seconds; the new lookup reads the "2 hours" entry and returns the same 7200. Index 8 falls to the default and gives 0 today, and with eight entries it fails the Count check and gives 0 again, as does -1. A test should pin the eight labels in order together with their seconds, from 0 for "Until turn on" to 120 for "2 minutes", plus one index on each side of the range. No caller should notice any difference.

@@ -52,26 +52,26 @@
         public Action<TimerStateData> OnSave;
         
         /// <summary>
-        /// The order must match GetTimeFromOption: index 0 means no timed duration, and index 7 is
-        /// the 2-minute entry.
-        /// </summary>
-        List<string> options = new List<string>()
-        {
-            "Until turn on",
-            "30 minutes",
-            "1 hour",
-            "2 hours",
-            "4 hours",
-            "8 hours",
-            "24 hours",
-            "2 minutes"
+        /// Each dropdown label with its duration in seconds; index 0 means no timed duration. The
+        /// index is the dropdown value that callers pass back in, so add new durations at the end.
+        /// </summary>
+        private readonly List<(string Label, float Seconds)> options = new List<(string Label, float Seconds)>()
+        {
+            ("Until turn on", 0f),
+            ("30 minutes", 30f * 60f),
+            ("1 hour", 60f * 60f),
+            ("2 hours", 2 * 60f * 60f),
+            ("4 hours", 4 * 60f * 60f),
+            ("8 hours", 8 * 60f * 60f),
+            ("24 hours", 24 * 60f * 60f),
+            ("2 minutes", 2 * 60f)
         };
 
         public void Awake()
         {
             // Set up the dropdown options
             dropdown.ClearOptions();
-            dropdown.AddOptions(options);
+            dropdown.AddOptions(options.ConvertAll(option => option.Label));
 
             // Add event listeners
             toggle.onValueChanged.AddListener(OnToggleChanged);
@@ -233,19 +233,9 @@
 
         private float GetTimeFromOption(int index)
         {
-            // Calculate the time based on the selected option
-            switch (index)
-            {
-                case 1: return 30f * 60f;   // 30 minutes
-                case 2: return 60f * 60f;   // 1 hour
-                case 3: return 2 * 60f * 60f; // 2 hours
-                case 4: return 4 * 60f * 60f; // 4 hours
-                case 5: return 8 * 60f * 60f; // 8 hours
-                case 6: return 24 * 60f * 60f; // 24 hours
-                case 7: return 2 * 60f; // 2 minutes
-                // Index 0 and any out-of-range index yield 0 seconds.
-                default: return 0f;
-            }
+            // Index 0 and any out-of-range index yield 0 seconds.
+            bool isKnownOption = index >= 0 && index < options.Count;
+            return isKnownOption ? options[index].Seconds : 0f;
         }
 
         // Update the countdown text
